The COM attributes on the result interface spell out the full System.Runtime.InteropServices namespace on every use, and the Id property writes System.Guid even though System is already imported. Shorten these names so the declarations are easier to read, without changing the interface's COM identity or its members.

The file already imports System and System.Collections.Generic, yet the two attributes on IPosResult repeat the whole interop namespace. The Guid attribute is written as System.Runtime.InteropServices.Guid, and the InterfaceType attribute spells the namespace twice, once for itself and once for ComInterfaceType.InterfaceIsIDispatch. Near the end, the Id property is typed System.Guid, which is the only member that qualifies a System type this way even though the namespace is in scope. The result is noise. The attribute lines are long and hard to scan, and the qualified name on Id hints at a special case that does not exist.

The plain fix is to import System.Runtime.InteropServices next to the other usings and write the attributes as Guid("82F970D9-16E6-47C9-9C02-11D40A8A95A5") and InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The Id property can then use Guid. I could have used a namespace alias instead, but a normal using matches how the file already handles System and the collections namespace, and it is the usual form for COM-visible declarations.

The name Guid now appears in two places, so I need to be sure both still resolve correctly. In attribute position the compiler only considers attribute classes, so Guid binds to GuidAttribute from the interop namespace, and System.Guid is not a candidate there. In a type position, the interop namespace defines no type called Guid, so the property type still resolves to System.Guid.

Nothing that compiles into metadata changes. The interface keeps the GUID string 82F970D9-16E6-47C9-9C02-11D40A8A95A5 and the IDispatch interface type, and its members stay in the same order. COM clients that bind by dispatch ids therefore see the same layout. PosResult implements Guid Id with the same type, and factory methods such as Inquiry and TCIBillPayment return IPosResult unchanged, so no caller needs to change. A check that reads the interface's GuidAttribute value and InterfaceTypeAttribute by reflection should give the same answers before and after.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace DALLEVO.PcPos.Infrastructure
 {
     /// <summary>
     /// رابط عتیجه عملیات انجام شده بین کلاس واسط و کلاس کاربر
     /// </summary>
-    [System.Runtime.InteropServices.Guid("82F970D9-16E6-47C9-9C02-11D40A8A95A5")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("82F970D9-16E6-47C9-9C02-11D40A8A95A5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPosResult
     {
         /// <summary>
@@ -220,7 +221,7 @@
         /// Identifies one result instance, so results raised through events can be matched to the
         /// call that started them.
         /// </summary>
-        System.Guid Id { get; set; }
+        Guid Id { get; set; }
         /// <summary>
         /// Redeclared so that ToString is exposed through IDispatch to COM clients.
         /// </summary>
